When an entry on an open collection map changes state, the icon jumps to its new look in a single frame. A newly unlocked or completed character is therefore easy to miss among many others. Play a short transition on such a change: parts that appear should grow into place, newly lit stars should come one after another, and the portrait tint should blend. The first display of an entry, and changes made while it is inactive, should stay immediate. Which parts are visible must still be right as soon as the state is set, and an interrupted transition must never leave a half-scaled or half-tinted icon.

SetCollectionMapState is where an entry takes on its look. Today it stores the state, switches the new marker, resets the portrait to white and calls one of five methods that switch the progression, completed and lock images plus the portrait, then lights the stars. Everything lands at full size and full tint inside that one call. Nothing remembers what the widget showed before, so a first display and a change the player is watching look the same.

That difference matters because the method serves both purposes. The category widget calls it once with a star count when it creates an icon, and again later with only the changed state and new flag when an entry is updated. The second call is the interesting one: something has just happened to that character, and the icon gives no hint beyond being different from one frame to the next.

The place to solve this is the widget itself. It owns the images and the star grid, and it alone can compare what was active with what is about to be. If the category widget drove the effect, it would need access to every private image. The signature can stay as it is, so existing calls keep compiling and mean the same state.

The five state methods get in the way as they stand. They are the same five or six assignments with different booleans, and each would need its own check for what has just become visible. They reduce to one rule: at most one of the three overlays is on, the portrait shows unless that overlay is the lock, and tint and material go with the state. I fold them into ShowEntry, which takes the overlay, the tint and the material. Only UNLOCKED passes the gray tint and _unlockedMaterial; the others pass white and null, which matches what they end up with now.

Visibility goes through ShowElement, which queues a pop only if the object is inactive and about to become active. LightStars does the same for stars with a growing delay, then leaves the switching to SetStars. The comparison uses activeSelf and not the stored state, because the marker can be hidden independently when a character is seen, and the real object is the reliable record of what is showing.

I apply the final visibility, material and star count at once and let only scale and tint run over time. The alternative, holding back the activation of each part until its turn, would leave the widget half switched for a while and would make any interruption a matter of replaying missed steps. With everything already active, finishing early only means restoring scales and writing the target tint.

Take an entry created as LOCKED with 3 stars and then set with SetCollectionMapState(UNLOCKED, true). Under the present lines the lock goes off, and the marker, the gray portrait and star children 0, 1 and 2 appear at full size immediately. Under the new lines the same objects are active when the call returns, but they start at scale zero. The marker, the portrait and star 0 grow from the start, star 1 waits 0.1 seconds and star 2 waits 0.2, so with a pop of 0.3 seconds the whole thing lasts about half a second.

The second example is UNLOCKED to OWNED_AND_PARTLY_COMPLETED. Now the portrait channels go from 0.7647059 to 1 in one step while the progression image appears. Afterwards the material is still cleared immediately, the progression image pops, and the tint is about 0.88 after 0.15 seconds and white after 0.3. The portrait itself does not pop, since it was already visible. If it was hidden before, there is no earlier tint worth blending from, so it starts in its own target tint.

A first display has to stay still, otherwise opening the map would set every icon growing at once. The hasShownState flag covers that: Init clears it and the first state call sets it. The condition also asks for isActiveAndEnabled, because Unity refuses to start a coroutine on an inactive game object, and an animation nobody sees has no value anyway. In both cases the queue is simply emptied and the icon is already in its final look.

Interruption is the riskier part. Unity drops a coroutine when its game object is deactivated, so closing the map halfway could leave a star stuck at a tenth of its size. OnDisable therefore calls StopTransition, which puts every queued transform back to its remembered scale and writes the target tint. A new state arriving mid-way does the same before anything is compared. That order is essential: rest scales are read from localScale when a pop is queued, so reading them during a running pop would record a shrunken size as normal. The cost is a small jump when two changes come close together, which I accept.

A repeated call with an unchanged state queues nothing and finds equal tints, so StartTransition returns without starting a coroutine. A state that the switch does not list still touches only the marker and the portrait color; the new default branch keeps that white reset, since it no longer happens ahead of the switch. On an active entry that reset is now blended as well.

The growth curve overshoots slightly before settling, which makes a small icon easier to notice than a plain linear growth. At progress 0 it gives zero, at one half about 1.09 and at 1 exactly the rest scale. I use unscaled time so that a map opened while the game's time scale is zero still finishes its transition. The timings are constants, because there is no sign yet that individual prefabs need different ones.

SetStars is public, so I leave its behaviour alone and only note in its comment that it acts at once. The one thing callers can notice is that scale and tint are not final when SetCollectionMapState returns on an active entry that has already shown a state. I expect nothing reads those from outside, since the images are private fields, but any code that captures the icon as a picture straight after setting the state should still be checked.

A play mode test should pin down four things. The first state after Init leaves every scale and the tint final. A later change on an active widget has the right objects active immediately and reaches rest scale and target tint once the time has passed. Deactivating the widget mid-way restores both at once. Two changes in quick succession still end at the original scales, which guards the order of stopping and measuring.

@@ -3,10 +3,13 @@
  * background, stars, a "new" marker and a collect-XP button. Init binds the actor, the click
  * callback and a shared seen-character signal, and leaves the portrait hidden.
  * SetCollectionMapState then chooses which overlays, tint and material show for the entry's state
- * and how many stars are lit. SetCompletedAchievements controls the XP button and the click sound
- * separately. SetFake must be called before SetCompletedAchievements to suppress the button.
+ * and how many stars are lit. If the entry is active and already showed a state, the parts that
+ * become visible pop in and the tint blends. SetCompletedAchievements controls the XP button and
+ * the click sound separately. SetFake must be called before SetCompletedAchievements to suppress
+ * the button.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ElroRia.Hellraiser.Actors.Common.Controllers;
 using ElroRia.Hellraiser.Common.DataProviders;
@@ -26,6 +29,36 @@
 {
     public class CollectionMapCharacterIconWidget : MonoBehaviour
     {
+        /// <summary>
+        /// One part that grows from nothing to RestScale, starting Delay seconds into the
+        /// transition.
+        /// </summary>
+        private struct PopTarget
+        {
+            public Transform Target;
+
+            public Vector3 RestScale;
+
+            public float Delay;
+        }
+
+        /// <summary>
+        /// Seconds a single part needs to grow, and also the length of the tint blend.
+        /// </summary>
+        private const float PopDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds between the starts of two newly lit stars.
+        /// </summary>
+        private const float StarDelay = 0.1f;
+
+        /// <summary>
+        /// How strongly a part grows past its rest scale before settling; 0 means not at all.
+        /// </summary>
+        private const float PopOvershoot = 1.7f;
+
+        private static readonly Color UnlockedTint = new Color(0.7647059f, 0.7647059f, 0.7647059f, 1f);
+
         [SerializeField]
         private Material _unlockedMaterial;
 
@@ -97,6 +130,25 @@
         private bool isNew;
 
         private CollectionMapEntryState state;
+
+        /// <summary>
+        /// False until the first state after Init, which is shown without a transition.
+        /// </summary>
+        private bool hasShownState;
+
+        /// <summary>
+        /// Parts of the running transition; empty whenever none is running.
+        /// </summary>
+        private readonly List<PopTarget> popTargets = new List<PopTarget>();
+
+        private Color tintFrom;
+
+        private Color tintTo;
+
+        /// <summary>
+        /// Null when no transition is running.
+        /// </summary>
+        private Coroutine transition;
 
         /// <summary>
         /// Shared by many widgets; kept so OnDestroy can remove the listener added in Init.
@@ -118,12 +170,21 @@
             classMarkerImage.color = _classInformation.GetColor(actorDataModel.ClassType);
             charIconImage.sprite = Things.Get<IconFactory>().GetCharacterSprite(MyActorDataModel.CollectorID);
             charIconImage.gameObject.SetActive(value: false);
+            hasShownState = false;
             seenCharacterCallback = pSeenCharacterCallback;
             seenCharacterCallback.AddListener(OnSeenCharacterStatusChanged);
             normalCharBG.SetActive(actorDataModel.Category != Balancing.Enums.ECategoryType.Infernals);
             infernalCharBG.SetActive(actorDataModel.Category == Balancing.Enums.ECategoryType.Infernals);
         }
 
+        /// <summary>
+        /// Deactivating the object kills the coroutine, so the final look is restored here.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopTransition();
+        }
+
         private void OnDestroy()
         {
             seenCharacterCallback.RemoveListener(OnSeenCharacterStatusChanged);
@@ -190,48 +251,64 @@
         /// <summary>
         /// A pStars of 0 or less keeps the previous Stars, e.g. Stars 3 then
         /// SetCollectionMapState(OWNED, false) still lights 3 stars, while LOCKED always lights
-        /// none. The color reset is needed because only the unlocked state tints the portrait gray
-        /// and none of the other state methods restore it. A state not listed in the switch changes
-        /// only the marker and color.
+        /// none. A state not listed in the switch changes only the marker and color. Visibility,
+        /// material and star count are final on return; scale and tint may still run on, but only
+        /// if the widget is active and has already shown a state since Init.
         /// </summary>
         public void SetCollectionMapState(CollectionMapEntryState pState, bool pIsNew, int pStars = -1)
         {
+            // Must come first: rest scales and the previous tint are read from the objects below.
+            StopTransition();
             if (pStars > 0)
             {
                 Stars = pStars;
             }
             state = pState;
             isNew = pIsNew;
-            newMarkerImage.gameObject.SetActive(isNew);
-            charIconImage.color = Color.white;
+            bool animate = hasShownState && isActiveAndEnabled;
+            bool portraitWasVisible = charIconImage.gameObject.activeSelf;
+            Color previousTint = charIconImage.color;
+            ShowElement(newMarkerImage, isNew);
             switch (state)
             {
                 case CollectionMapEntryState.LOCKED:
-                    SetCollectionMapLocked();
-                    SetStars(0);
+                    ShowEntry(lockedIcon, Color.white, null);
+                    LightStars(0);
                     break;
                 case CollectionMapEntryState.OWNED:
-                    SetCollectionMapOwned();
-                    SetStars(Stars);
+                    ShowEntry(null, Color.white, null);
+                    LightStars(Stars);
                     break;
                 case CollectionMapEntryState.OWNED_AND_COMPLETED:
-                    SetCollectionMapOwnedAndCompleted();
-                    SetStars(Stars);
+                    ShowEntry(completedImage, Color.white, null);
+                    LightStars(Stars);
                     break;
                 case CollectionMapEntryState.OWNED_AND_PARTLY_COMPLETED:
-                    SetCollectionMapOwnedAndPartlyCompleted();
-                    SetStars(Stars);
+                    ShowEntry(progressionImage, Color.white, null);
+                    LightStars(Stars);
                     break;
                 case CollectionMapEntryState.UNLOCKED:
-                    SetCollectionMapUnlocked();
-                    SetStars(Stars);
-                    break;
+                    ShowEntry(null, UnlockedTint, _unlockedMaterial);
+                    LightStars(Stars);
+                    break;
+                default:
+                    charIconImage.color = Color.white;
+                    break;
+            }
+            hasShownState = true;
+            if (animate)
+            {
+                StartTransition(portraitWasVisible ? previousTint : charIconImage.color);
+            }
+            else
+            {
+                popTargets.Clear();
             }
         }
 
         /// <summary>
         /// Child i is active only when i &lt; starCount, e.g. 2 with five children lights children
-        /// 0 and 1, and 0 or less turns all of them off.
+        /// 0 and 1, and 0 or less turns all of them off. Takes effect at once, without a pop.
         /// </summary>
         public void SetStars(int starCount)
         {
@@ -241,57 +318,136 @@
             }
         }
 
-        private void SetCollectionMapOwnedAndPartlyCompleted()
-        {
-            progressionImage.gameObject.SetActive(value: true);
-            completedImage.gameObject.SetActive(value: false);
-            lockedIcon.gameObject.SetActive(value: false);
-            charIconImage.gameObject.SetActive(value: true);
-            charIconImage.material = null;
-        }
-
-        /// <summary>
-        /// The only state that applies _unlockedMaterial and a gray tint. The other states clear
-        /// the material and rely on the caller's white reset.
-        /// </summary>
-        private void SetCollectionMapUnlocked()
-        {
-            progressionImage.gameObject.SetActive(value: false);
-            completedImage.gameObject.SetActive(value: false);
-            lockedIcon.gameObject.SetActive(value: false);
-            charIconImage.gameObject.SetActive(value: true);
-            charIconImage.color = new Color(0.7647059f, 0.7647059f, 0.7647059f, 1f);
-            charIconImage.material = _unlockedMaterial;
-        }
-
-        private void SetCollectionMapOwnedAndCompleted()
-        {
-            progressionImage.gameObject.SetActive(value: false);
-            completedImage.gameObject.SetActive(value: true);
-            lockedIcon.gameObject.SetActive(value: false);
-            charIconImage.gameObject.SetActive(value: true);
-            charIconImage.material = null;
-        }
-
-        private void SetCollectionMapOwned()
-        {
-            progressionImage.gameObject.SetActive(value: false);
-            completedImage.gameObject.SetActive(value: false);
-            lockedIcon.gameObject.SetActive(value: false);
-            charIconImage.gameObject.SetActive(value: true);
-            charIconImage.material = null;
-        }
-
-        /// <summary>
-        /// The lock icon replaces the portrait, which is hidden rather than tinted.
-        /// </summary>
-        private void SetCollectionMapLocked()
-        {
-            progressionImage.gameObject.SetActive(value: false);
-            completedImage.gameObject.SetActive(value: false);
-            lockedIcon.gameObject.SetActive(value: true);
-            charIconImage.gameObject.SetActive(value: false);
-            charIconImage.material = null;
+        /// <summary>
+        /// Shows at most one overlay; null shows none. The lock icon replaces the portrait, which
+        /// is hidden rather than tinted.
+        /// </summary>
+        private void ShowEntry(Image overlay, Color tint, Material material)
+        {
+            ShowElement(progressionImage, overlay == progressionImage);
+            ShowElement(completedImage, overlay == completedImage);
+            ShowElement(lockedIcon, overlay == lockedIcon);
+            ShowElement(charIconImage, overlay != lockedIcon);
+            charIconImage.color = tint;
+            charIconImage.material = material;
+        }
+
+        /// <summary>
+        /// Switches the element at once and queues a pop only if it was hidden before.
+        /// </summary>
+        private void ShowElement(Image element, bool visible)
+        {
+            if (visible && !element.gameObject.activeSelf)
+            {
+                QueuePop(element.transform, 0f);
+            }
+            element.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Like SetStars, but queues the stars that were dark before to pop one after another.
+        /// </summary>
+        private void LightStars(int starCount)
+        {
+            float delay = 0f;
+            for (int i = 0; i < _starsGrid.childCount; i++)
+            {
+                Transform star = _starsGrid.GetChild(i);
+                if (i < starCount && !star.gameObject.activeSelf)
+                {
+                    QueuePop(star, delay);
+                    delay += StarDelay;
+                }
+            }
+            SetStars(starCount);
+        }
+
+        private void QueuePop(Transform target, float delay)
+        {
+            popTargets.Add(new PopTarget
+            {
+                Target = target,
+                RestScale = target.localScale,
+                Delay = delay
+            });
+        }
+
+        /// <summary>
+        /// Expects the final look to be applied already; does nothing if no part appeared and the
+        /// tint is unchanged.
+        /// </summary>
+        private void StartTransition(Color startTint)
+        {
+            tintFrom = startTint;
+            tintTo = charIconImage.color;
+            if (popTargets.Count == 0 && tintFrom == tintTo)
+            {
+                return;
+            }
+            ApplyTransition(0f);
+            transition = StartCoroutine(PlayTransition());
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so it also finishes while the game is paused.
+        /// </summary>
+        private IEnumerator PlayTransition()
+        {
+            float length = PopDuration;
+            foreach (PopTarget pop in popTargets)
+            {
+                length = Mathf.Max(length, pop.Delay + PopDuration);
+            }
+            float elapsed = 0f;
+            while (elapsed < length)
+            {
+                yield return null;
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+                ApplyTransition(elapsed);
+            }
+            CompleteTransition();
+        }
+
+        private void ApplyTransition(float elapsed)
+        {
+            charIconImage.color = Color.Lerp(tintFrom, tintTo, elapsed / PopDuration);
+            foreach (PopTarget pop in popTargets)
+            {
+                float progress = Mathf.Clamp01((elapsed - pop.Delay) / PopDuration);
+                pop.Target.localScale = pop.RestScale * GetPopScale(progress);
+            }
+        }
+
+        /// <summary>
+        /// 0 at progress 0 and 1 at progress 1, rising slightly above 1 in between.
+        /// </summary>
+        private static float GetPopScale(float progress)
+        {
+            float remaining = progress - 1f;
+            return 1f + (PopOvershoot + 1f) * remaining * remaining * remaining + PopOvershoot * remaining * remaining;
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running transition; does nothing if there is none.
+        /// </summary>
+        private void StopTransition()
+        {
+            if (transition != null)
+            {
+                StopCoroutine(transition);
+                CompleteTransition();
+            }
+        }
+
+        private void CompleteTransition()
+        {
+            transition = null;
+            foreach (PopTarget pop in popTargets)
+            {
+                pop.Target.localScale = pop.RestScale;
+            }
+            popTargets.Clear();
+            charIconImage.color = tintTo;
         }
 
         /// <summary>
